A spread record carries the open, high, low and last price differences, the traded volume and the total buy and sell quantities, but every consumer has to work out the usual figures itself. That is easy to get wrong: a price difference may properly be zero or negative, so a zero does not show that nothing has traded. Let a record report whether it has traded, its change from the open, the day's range, where the last trade sits in that range, and the buy/sell imbalance, with a clear "no value" when a figure is undefined. Existing fields and byte swapping must stay as they are.

The record today is a plain carrier. It has TradedVolume, TotalBuyVol, TotalSellVol and a group of fields ending in PriceDiff, and the behaviour around them is Twiddle, which puts the numbers into the right byte order. Anyone who wants to show how far a spread has moved since the open, or which side of the book is heavier, has to do the arithmetic on the raw fields. INT_SPREAD_MBP_BCAST_ITS holds an array of these records in SpreadMbpInfo, so that arithmetic would naturally run once per element, in whatever code walks the array.

The arithmetic is short, but it has a trap peculiar to spreads. For an ordinary price, a last price of zero is a fair hint that nothing has happened yet. Here the values are differences between two tokens, so zero is a perfectly good quote and so is a negative number. The present comments do not warn about this: OpenPriceDiff is described only as containing OpenPrice, and LastTradedPriceDiff as containing TradePrice. A consumer reading those comments could easily carry over the habit of testing for zero.

So the first thing I need is a sound test for whether the spread has traded, and TradedVolume is the field that can answer it. HasTraded returns true when that count is above zero. I am taking the field to be the running volume for the session, which its name and comment suggest; that probably holds, but it is worth checking against the feed description. The price figures all depend on this test, so it belongs in one place and is useful enough to be public.

For the change from the open and the day's range I want plain subtraction, returned as a nullable double. Null means there is no trade to measure, while zero keeps its real meaning of no movement. Returning 0 for both would bring back the ambiguity I am trying to remove, and returning NaN would let the undefined case slide silently into later sums. With a nullable the caller has to decide what to display.

I deliberately leave out a percentage change. It is the figure people expect beside a net change, but dividing by OpenPriceDiff makes no sense when the open can be zero, and a negative open would flip the sign of the result. The position of the last trade within the day's range gives a relative measure that survives negative differences, because both parts of the fraction are distances. It is 0 at the low and 1 at the high.

Take a traded record with TradedVolume 500, OpenPriceDiff -2.50, DayHighPriceDiff 3.00, DayLowPriceDiff -5.00 and LastTradedPriceDiff 1.25. At present the consumer gets those five numbers and nothing more. With the new methods, the change from the open is 3.75, the range is 8.00, and the position is 6.25 divided by 8.00, which is 0.78125. A percentage against that open would come out as minus 150 for a spread that has risen, which shows why I avoid it.

Now take a record where TradedVolume and all the price differences are zero. Subtracting the fields by hand gives a change of 0, which looks exactly like a spread that traded and came back to its open. The new methods return null for the change, the range and the position. If the volume is 500 and all four differences are zero, the change and the range are a genuine 0, and only the position is null, because a range of no width has no inside.

That last case needs its own guard, since dividing zero by zero in doubles yields NaN rather than an exception. I write the check as not greater than zero instead of equal to zero. Comparing a null or a NaN with zero using greater-than is false, so one condition covers the untraded record, the single-price day, an inverted high and low, and a damaged value. I do not clamp the result: if the last trade ever lies outside the stated high and low, a figure below 0 or above 1 reveals the inconsistency rather than hiding it.

The imbalance is a separate matter from trading, because orders can rest on both sides before the first match. It therefore ignores HasTraded and looks only at the two totals. With TotalBuyVol 3000 and TotalSellVol 1000 it gives 2000 over 4000, or 0.5; with only sell orders it gives -1. When both totals are zero there is nothing to compare and the answer is null, by the same style of check.

I make these methods rather than properties, and I store nothing. The comment inside Twiddle says the array is filled by marshalling, so an extra instance field would shift the data, whereas methods do not touch the layout. Properties would be safe for marshalling too, but some serializers and grid bindings pick up public properties automatically, and new computed entries could then appear in output that someone relies on. Computing on each call also means there is no stale result after Twiddle has rewritten the fields.

Byte order is the remaining hazard. The methods read the fields as they stand, so calling them before a needed swap gives nonsense. A volume of 500 left unswapped reads as a negative number and looks untraded, while a volume of 1 reads as 16777216 and looks busy. I cannot detect this reliably from the values, so I state it in the Twiddle summary, right next to the existing advice to use the returned value. Twiddle's own statements do not need to change.

A test should pin the two price examples above, including the difference between null and 0, as well as the equal high and low case. It should check the imbalance at 0.5, at -1 and at null, and confirm that it still answers when TradedVolume is zero. One more check is worth having: the marshalled size of the struct should be the same with the methods as without them. None of these needs SpreadMBPRecords to be filled, because the new methods never look at the array.

@@ -35,6 +35,7 @@
         public Int32 LastActiveTime;
         /// <summary>
         /// contain security Volume.
+        /// <see cref="HasTraded"/> uses it to tell whether the price differences mean anything.
         /// <para><br/>Datatype ="long"; size = 4.<br/></para>
         /// </summary>
         public Int32 TradedVolume;
@@ -45,6 +46,7 @@
         public double TotalTradedValue;
         /// <summary>
         /// contain TotalBuyQty.
+        /// <see cref="GetOrderImbalance"/> weighs it against TotalSellVol.
         /// <para><br/>Datatype ="double"; size = 8.<br/></para>
         /// </summary>
         public double TotalBuyVol;
@@ -54,7 +56,8 @@
         /// </summary>
         public double TotalSellVol;
         /// <summary>
-        /// contain OpenPrice .
+        /// contain OpenPrice, as a difference between the two tokens.
+        /// Like the other price differences it can be zero or negative.
         /// <para><br/>Datatype ="double"; size = 8.<br/></para>
         /// </summary>
         public double OpenPriceDiff;
@@ -69,7 +72,8 @@
         /// </summary>
         public double DayLowPriceDiff;
         /// <summary>
-        /// contain TradePrice.
+        /// contain TradePrice, as a difference between the two tokens.
+        /// See <see cref="GetChangeFromOpen"/> and <see cref="GetLastPositionInDayRange"/>.
         /// <para><br/>Datatype ="double"; size = 8.<br/></para>
         /// </summary>
         public double LastTradedPriceDiff;
@@ -88,6 +92,8 @@
         /// Reverses the byte order of every numeric field in place and returns the modified copy.
         /// Callers must use the returned value, because a struct method works on its own copy of
         /// the caller's value. Calling it twice restores the original order.
+        /// HasTraded and the Get methods read the fields as they stand, so call them on the
+        /// returned value and not on a record that still needs swapping.
         /// </summary>
         public SUB_SPREAD_MBP_BCAST_ITS Twiddle()
         {
@@ -121,5 +127,68 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the spread has traded, judged by TradedVolume. The price differences
+        /// cannot tell this, because zero is a valid difference between two tokens.
+        /// </summary>
+        public bool HasTraded()
+        {
+            return TradedVolume > 0;
+        }
+
+        /// <summary>
+        /// Returns the last traded price difference minus the opening one, or null when the
+        /// spread has not traded. No percentage is offered, because the opening difference can
+        /// be zero or negative.
+        /// </summary>
+        public double? GetChangeFromOpen()
+        {
+            if (!HasTraded())
+                return null;
+
+            return LastTradedPriceDiff - OpenPriceDiff;
+        }
+
+        /// <summary>
+        /// Returns the distance between the day's high and low price differences, or null when
+        /// the spread has not traded.
+        /// </summary>
+        public double? GetDayRange()
+        {
+            if (!HasTraded())
+                return null;
+
+            return DayHighPriceDiff - DayLowPriceDiff;
+        }
+
+        /// <summary>
+        /// Returns where the last trade lies in the day's range: 0 at the low, 1 at the high.
+        /// Null when the spread has not traded or the range has no width. The result is not
+        /// clamped, so a last trade outside the range gives a value below 0 or above 1.
+        /// </summary>
+        public double? GetLastPositionInDayRange()
+        {
+            double? range = GetDayRange();
+            // The comparison is false for null and NaN as well, so those also end here.
+            if (!(range > 0))
+                return null;
+
+            return (LastTradedPriceDiff - DayLowPriceDiff) / range.Value;
+        }
+
+        /// <summary>
+        /// Returns the surplus of buy over sell quantity as a share of both: 1 when there are
+        /// only buy orders, -1 when there are only sell orders. Null when there are no orders.
+        /// It does not depend on whether the spread has traded.
+        /// </summary>
+        public double? GetOrderImbalance()
+        {
+            double total = TotalBuyVol + TotalSellVol;
+            if (!(total > 0))
+                return null;
+
+            return (TotalBuyVol - TotalSellVol) / total;
+        }
+
     }
 }
